The tutorial message table can only be read from CSV text. Rows changed or added at runtime have no way back to that form, and anyone writing the text by hand must remember how commas inside messages are marked. Let callers get the current rows as CSV text that loads back to the same messages. A message the format cannot carry must be refused, not silently altered.

Today the conversion runs one way. SetFieldValues takes the split values of one line, converts the Id column to an integer and turns each {comma} in the Text column into a real comma. Nothing does the reverse, so code holding rows in memory has to know the column names and the marker itself to produce text this class accepts. The table loader calls LoadFromCSV with a string, so a string is also the natural shape for the output, and writing it to disk stays the caller's business.

I add a public ToCSV that writes an Id,Text header and then one line per row of List. A small GetFieldValues sits directly after SetFieldValues, so the two halves of the marker rule can be read and changed together. Standard CSV quoting would be the obvious alternative, but the comment in SetFieldValues says every line is split on each comma, so a quoted comma would still break the value apart. Reusing {comma} keeps the format as it is and leaves the reading side alone.

For example, a line 7,Tap here{comma} then wait gives Id 7 and the text "Tap here, then wait". If a caller simply joins those two values with a comma, the line becomes 7,Tap here, then wait. It splits into three values, and SetFieldValues keeps only "Tap here" as the text under an Id,Text header. With ToCSV the row is written as 7,Tap here{comma} then wait again, and SetFieldValues restores the full sentence.

Two kinds of text cannot survive the trip. A carriage return or line feed would cut the row in two, and a message that literally contains {comma} would come back with a comma in its place. Loaded rows should contain neither, but Text has to be checked for rows that are built in code. I throw an InvalidOperationException carrying the row's Id, because losing part of a message quietly is worse than a failed export. Inventing further markers would extend the format, and that is a separate decision. A null Text is written as an empty value and so loads back as an empty string; that is the one small difference I accept. Ids use the plain ToString, the counterpart of the Convert.ToInt32 call on the way in.

ToCSV only reads List, so lookups by Id in the tutorial message code are unaffected. Like any direct use of List, it needs the table to be loaded first. Only Id and Text are written, since those are the only columns SetFieldValues picks up. A test should load several rows, export them, load the result and compare Ids, texts and order. It should include a message with several commas and an empty message, and check that a line break and a literal {comma} are both refused.

@@ -133,11 +133,41 @@
    
    }
 
+   /// <summary>
+   /// Returns the rows of List as CSV text that LoadFromCSV can read back.
+   /// A null Text is written as an empty value.
+   /// </summary>
+   public static string ToCSV()
+   {
+      using (StringWriter writer = new StringWriter())
+      {
+         writer.WriteLine("Id,Text");
+         List.ForEach(delegate(l_TutorialMessageTh row) {
+            writer.WriteLine(string.Join(",", GetFieldValues(row)));
+         });
+         return writer.ToString();
+      }
+   }
+
    static void SetFieldValues(l_TutorialMessageTh row, Dictionary<string, int> posDic, string[] values)
    {
       row.Id = Convert.ToInt32(values[posDic["Id"]]);
       // {comma} marks a comma inside a value, since every line is split on each comma.
       row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+   }
+
+   // The reverse of SetFieldValues, in the column order Id, Text.
+   static string[] GetFieldValues(l_TutorialMessageTh row)
+   {
+      string value = row.Text ?? string.Empty;
+
+      // A row is a single line, and a literal {comma} would be read back as a comma.
+      if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || value.Contains("{comma}"))
+      {
+         throw new InvalidOperationException("Text cannot be written to CSV. Id: " + row.Id);
+      }
+
+      return new string[] { row.Id.ToString(), value.Replace(",", "{comma}") };
    }
 
    static uint calcSecureHashedRow(l_TutorialMessageTh row, uint a_hashValue)
